The solo channel's direct-input view model always creates and binds exactly six external inputs. A channel with fewer cannot be represented: it still gets a select switch and a routed indicator for inputs it does not have. The six is also written separately where the controls are created and where they are bound, so the two can drift apart. Let whoever creates the view model say how many external inputs the channel has, numbered from 1, and refuse a count below one. Creating it without a count must still give six, exactly as today.

The number of external inputs is a literal today. The constructor fills `ExternalSelectInputs` and `ExternalInputsRouted` in a loop that runs from 1 while `i <= 6`, and `LoadInScope` has its own loop with the same literal bound. Nothing ties the two together except a comment in the constructor, which warns that changing the count in only one place either makes the indexer throw `KeyNotFoundException` or leaves controls unbound. So there is no way to ask for a different number, and the code itself admits that changing it by hand is fragile.

What I want is one value, chosen at construction and used by both loops. The constructor is the right moment, because that is where the controls come into being. A settable property would arrive too late: the dictionaries would already be filled, and changing the count afterwards would mean removing and re-registering children. A parameter on `LoadInScope` would be worse, since it would let the caller bind a different number of inputs than were created, which is exactly the mismatch the comment warns about. A readonly field set in the constructor rules both out.

I keep the parameterless constructor as a real constructor that forwards the default of six, rather than giving a single constructor an optional parameter. Source code calling it with no arguments would compile either way, but anything that creates the view model through reflection or markup needs a true parameterless constructor, and already compiled callers bind to that signature. If a container that prefers the constructor with most parameters builds this class, it could now try to resolve an `int`; that still has to be checked where view models are registered.

Take a channel with four external inputs. Under the present lines the only available construction creates keys 1 to 6, and `LoadInScope` goes on to indices 5 and 6, which mean nothing for that channel. With a count of 4, the constructor creates keys 1 to 4 and the binding loop stops after index 4. With no count given, the field holds 6, both loops have the bound they have now, and the keys are still 1 to 6.

The other input worth settling is a count that makes no sense. With 0 or -1 the loops would simply not run, giving a view model with empty dictionaries and no hint that the argument was wrong. I throw `ArgumentOutOfRangeException` for anything below 1, before any control is created, so the mistake surfaces at the caller. The exception carries the parameter name and the rejected value. `System` is already imported, so no new using is needed.

I do not set an upper limit. A count of 8 creates keys 1 to 8 and the binding loop visits indices 7 and 8. Whether the assigner has items behind those indices depends on the device model, not on this class, and a cap of six here would be a guess dressed up as a rule. Anyone asking for more than six should confirm that those items exist; the parameter documentation says the count should match what the channel offers.

Two comments become false and have to move with the code. The file header speaks of six switches and six indicators keyed 1 to 6, so it should describe one of each per external input, with six as the default. The warning in the constructor about changing the count in one place no longer applies, because both loops read the same field; I replace it with a short statement of that link.

Tests should pin down three things. Construction without arguments yields keys 1 to 6 in both dictionaries. Construction with 4 yields keys 1 to 4 in both, and `LoadInScope` then completes without `KeyNotFoundException` and binds nothing at index 5. Construction with 1 succeeds, while 0 and -1 each throw `ArgumentOutOfRangeException` naming `externalInputCount`. The default case matters most, since existing callers probably all rely on it.

@@ -1,6 +1,7 @@
 /*
- * Holds the direct-input switch controls of a solo channel: four single switches, plus six
- * external-input select switches and six red routed-input indicators, each set keyed 1 to 6. The
+ * Holds the direct-input switch controls of a solo channel: four single switches, plus one
+ * external-input select switch and one red routed-input indicator per external input, each set
+ * keyed from 1. There are six external inputs unless the creator asks for another count. The
  * constructor creates every control and registers it as a child. LoadInScope then binds the single
  * switches by property name in the given scope, and binds each numbered pair in its own scope
  * whose Index is that number.
@@ -34,10 +35,39 @@
 
         private Dictionary<int, StringListAsLedAssignerControlViewModel> _externalInputsRouted;
 
+        private const int DefaultExternalInputCount = 6;
+
+        /// <summary>
+        /// Number of external inputs, used both to create the numbered controls and to bind them.
+        /// </summary>
+        readonly private int _externalInputCount;
+
         #endregion
 
+        /// <summary>
+        /// Creates the controls for a solo channel with six external inputs.
+        /// </summary>
         public SoloChannelDirectInputViewModel()
+            : this(DefaultExternalInputCount)
         {
+        }
+
+        /// <summary>
+        /// Creates the controls for a solo channel with the given number of external inputs.
+        /// </summary>
+        /// <param name="externalInputCount">
+        /// Number of external inputs the channel offers, at least one. They are numbered from 1.
+        /// </param>
+        public SoloChannelDirectInputViewModel(int externalInputCount)
+        {
+            if (externalInputCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("externalInputCount", externalInputCount,
+                                                      "A solo channel needs at least one external input.");
+            }
+
+            _externalInputCount = externalInputCount;
+
             // The properties are assigned inside the call, so each control is stored and
             // registered as a child in one step.
             AddChildren(ExternalInput = new LedSwitchAssignerControlViewModel(),
@@ -47,9 +77,9 @@
 
             ExternalSelectInputs = new Dictionary<int, LedSwitchAssignerControlViewModel>();
             ExternalInputsRouted = new Dictionary<int, StringListAsLedAssignerControlViewModel>();
-            // Keys run 1 to 6 to match the loop in LoadInScope; changing the count in only one
-            // place makes the indexer there throw KeyNotFoundException or leaves controls unbound.
-            for (int i = 1; i <= 6; i++)
+            // Keys run from 1 to the same count that the loop in LoadInScope uses, so every
+            // control created here is also bound there.
+            for (int i = 1; i <= _externalInputCount; i++)
             {
                 ExternalSelectInputs.Add(i, new LedSwitchAssignerControlViewModel());
                 // Each routed-input display is created with a red LED colour.
@@ -147,7 +177,7 @@
             // index added.
             assignerScope.BuildAssignerControls(controlToProperty);
 
-            for (int i = 1; i <= 6; i++)
+            for (int i = 1; i <= _externalInputCount; i++)
             {
                 // A fresh scope for each index, based on the passed scope and disposed after use,
                 // gives both controls for input i the same Index. The same property names then
